The control router misbehaves when the control settings or the net list are malformed.

- A net PTT control saved without a net throws as soon as it is pressed after a release.
- A net-select control without a net clears the current net.
- A control with a misspelled or unknown action acts as next-net.
- Two controls sharing an id interfere with each other's press detection.
- A net granted twice traps next-net on that net.
- previous-net with no current net, or a current net outside the list, lands on the second-to-last net instead of the last.

Polling should tolerate all of these: skip controls that cannot act, and cycle nets sensibly.

Update walks `settings.Controls` once per poll and trusts each entry completely. A PTT control goes straight to `pressedPtt.Add(control.NetId.Value)` when it is down and was not down before. The scope filter only skips a control whose `NetId` has a value outside `scoped`, so a PTT control with a null `NetId` passes it. `_held` reads missing entries as down, so the first poll with the key held does nothing. Once the key is released, `_held` records false. The next press then evaluates `.Value` on a null `Guid?` and throws `InvalidOperationException` out of the poll.

Non-PTT controls have the same kind of trust. The action chain handles "mute" and "deafen", and `scoped.Length != 0` catches everything else. Inside that branch, anything other than "select-net" is treated as a cycle: "previous-net" steps back and every other string steps forward. An action of "nxt-net", an empty string or null therefore behaves like next-net. A "select-net" control with no `NetId` assigns `current = control.NetId`, which is null, and sets `changed`. Pressing a half-configured select button drops the operator off every net and reports that as a change.

The cycle arithmetic has its own gap. When `current` is null or is not in `scoped`, `Array.IndexOf` returns -1. With three nets, next-net computes (-1+1+3)%3 = 0, the first net, which is sensible. previous-net computes (-1+2+3)%3 = 1, the middle net. Stepping backwards from nowhere should land on the last net, index 2, so the two directions are not symmetric.

`scoped` can also contain the same id twice if a grant appears twice in `nets`. Take the ids A, A, B with current A. `IndexOf` returns 0, next-net moves to index 1, which is A again, so `current` never changes even though `changed` is set. The operator can press next-net forever without reaching B.

Duplicate control ids break the edge state. `_held` is keyed by `control.Id`, so two controls sharing an id read and write the same entry. For two non-PTT controls, the first writes `_held[id] = down`. The second then reads that as its own `wasDown` and never sees a fresh press while the first one's key is down. This is configuration data, so it should be tolerated rather than trusted.

I want one rule for the controls. A control that cannot act as configured is skipped before it is read, the same way an unavailable binding is skipped today. That means a net PTT with no net, a select-net with no net, or an action outside the five known names. I will put the rule in a small static helper next to Update, so the loop stays one line per condition.

The helper's logic is:
- A PTT control is usable only when `NetId.HasValue`.
- "mute", "deafen", "next-net" and "previous-net" are usable.
- "select-net" is usable only with a net.
- Anything else, including null, is not.

A skipped control also gets `_held.Remove(control.Id)`, like the unavailable path. If the setting is later fixed under the same id, a key already held must still be released before it acts, because a missing entry reads as down.

I considered two narrower guards: one at the `.Value` call and another inside the cycle branch. That would leave unknown actions reaching the mute/deafen chain and the net branch, and it would scatter the rule over several places. It is also better that an invalid control never reaches `read`. It then cannot add to `pttCount`, cannot trip `Conflicted`, and cannot feed `pressedPtt`.

For duplicate ids I keep a `HashSet<Guid>` per poll and skip any control whose id was already seen. That check comes first, so a later duplicate never touches `_held` at all. Only the first control with an id owns that entry, and the doc comment on `_held` should say so. Duplicate nets are simpler: adding `Distinct()` before `ToArray()` keeps the first occurrence of each id in order, so A, A, B becomes A, B and next-net from A reaches B.

For the cycle I handle index -1 explicitly. next-net takes `scoped[0]`, matching today's result. previous-net takes the last element, changing today's middle-net result for three nets. With -1 no longer reaching the modulo, the extra `+ scoped.Length` only guarded negatives and can go. For a valid index, `index + scoped.Length - 1` and `index + 1` are both non-negative, so wrapping still works: next-net from index 2 of three gives (2+1)%3 = 0, and previous-net from index 0 gives (0+2)%3 = 2. The comment above those lines quotes the old sums with `+3`, so I rewrite it with the new sums and state the start rule for an unknown current.

Callers will notice some differences:
- An unknown action no longer cycles nets.
- A net-less select-net no longer clears `current` or reports a change.
- A net-less PTT is ignored instead of throwing.
- A second control with a repeated id is inert.
- previous-net from no net picks the last net.

Everything for well-formed settings stays as it is: mute, deafen, select, wrapping from a known index, PTT selection, the primary binding, and the conflict latch. The header comment of the class gets a sentence about skipped controls and merged grants, so the description of Update stays true.

Tests should pin down each case through the same path the existing tests use, with a fake key set and `_now` stepping by 10. One test presses a PTT control with no `NetId` after a release and expects no exception and `Pressed` false. Another presses a control with action "bogus" and expects `NetId` unchanged. A third uses previous-net with `current` null over three nets and expects the third net. A fourth grants one net twice and checks that next-net reaches the other net. A fifth configures two controls sharing an id and checks that the first still toggles mute on a fresh press.

@@ -2,7 +2,9 @@
  * Turns one poll of input bindings into a transmit and net decision. Update runs once per poll,
  * and _held and _primaryNeedsRelease carry edge state between calls so that each press acts once.
  * Per-net controls are read first, then the primary binding, and the count of active talk inputs
- * settles conflicts before any net switch.
+ * settles conflicts before any net switch. Controls that cannot act as configured (a net PTT or
+ * net selection without a net, an unknown action, or a repeated control id) are skipped and never
+ * read, and a net granted more than once is cycled through once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Last seen state per control id; a missing entry reads as down, so a control held when first
-    /// seen must be released before it acts.
+    /// seen must be released before it acts. Only the first control with a given id owns its entry.
     /// </summary>
     readonly Dictionary<Guid, bool> _held = new();
     long _lastPoll;
@@ -49,11 +51,17 @@
         }
         _lastPoll = now;
         bool mute = false, deafen = false, changed = false;
-        var scoped = nets.Where(n => n.CanTransmit && n.Scope != "emergency").Select(n => n.Id).ToArray();
+        // A net granted twice is kept once, so cycling cannot step from a net onto itself.
+        var scoped = nets.Where(n => n.CanTransmit && n.Scope != "emergency").Select(n => n.Id).Distinct().ToArray();
         var pressedPtt = new List<Guid>();
+        var seen = new HashSet<Guid>();
         int pttCount = 0;
         foreach (var control in settings.Controls ?? Array.Empty<RadioControl>())
         {
+            // A repeated id would share edge state with the first control that has it, so only
+            // the first one is used; a control that cannot act as configured is never read.
+            if (!seen.Add(control.Id)) continue;
+            if (!IsUsable(control)) { _held.Remove(control.Id); continue; }
             if (available != null && !available(control.Binding)) { _held.Remove(control.Id); continue; }
             bool down = read(control.Binding, !control.IsPtt);
             bool wasDown = _held.GetValueOrDefault(control.Id, true);
@@ -73,12 +81,17 @@
             else if (control.Action == "deafen") deafen = !deafen;
             else if (scoped.Length != 0)
             {
-                // With 3 nets, next-net from index 2 gives (2+1+3)%3=0, and previous-net from
-                // index 0 gives (0+2+3)%3=2, so both directions wrap.
+                // With 3 nets, next-net from index 2 gives (2+1)%3=0, and previous-net from
+                // index 0 gives (0+2)%3=2, so both directions wrap. With no current net, or one
+                // outside the list, next-net starts at the first net and previous-net at the last.
                 int index = Array.IndexOf(scoped, current ?? Guid.Empty);
-                current = control.Action == "select-net"
-                    ? control.NetId
-                    : scoped[(index + (control.Action == "previous-net" ? scoped.Length - 1 : 1) + scoped.Length) % scoped.Length];
+                bool back = control.Action == "previous-net";
+                if (control.Action == "select-net")
+                    current = control.NetId;
+                else if (index < 0)
+                    current = back ? scoped[scoped.Length - 1] : scoped[0];
+                else
+                    current = scoped[(index + (back ? scoped.Length - 1 : 1)) % scoped.Length];
                 changed = true;
             }
         }
@@ -103,4 +116,19 @@
         }
         return new(primaryActive || pressedPtt.Count == 1, current, changed || mute || deafen, mute, deafen);
     }
+
+    /// <summary>
+    /// A net PTT needs a net to talk on and a net selection needs a net to select; any other
+    /// control must name one of the known actions. Anything else is ignored rather than guessed.
+    /// </summary>
+    static bool IsUsable(RadioControl control)
+    {
+        if (control.IsPtt) return control.NetId.HasValue;
+        return control.Action switch
+        {
+            "mute" or "deafen" or "next-net" or "previous-net" => true,
+            "select-net" => control.NetId.HasValue,
+            _ => false,
+        };
+    }
 }
